Posting a form from a test loses values that a browser would send. When several enabled fields share a name, such as a group of checked boxes, only the last one is posted. A multiple select posts just one option. A multiple select with nothing chosen posts its first option, where a browser posts nothing. Tests therefore cannot load or post several values for one name.

The page should post every value a browser would, in document order. A test should be able to read all the values under a field's name. It should also be able to post more than one value for a name when it clicks a button.

Today the constructor walks every enabled input and select and writes each result into `Fields`, a dictionary keyed by the field's name. The key is the only place a value can live, so a second field with the same name overwrites the first. The comment says so: duplicate names keep the last field found. `Click` copies that dictionary into `posted` and hands it to `FormUrlEncodedContent`, so the post can never carry a name twice. A browser does exactly that for a group of checked boxes sharing a name and for a select marked `multiple`.

The select branch has a second flaw. It always takes the first option with a `selected` attribute, or else the first option at all. That rule is right for a single select. For a multiple select it posts only one of several chosen options. It also invents a value when none is chosen, and a browser sends nothing in that case.

Take a multiple select named Columns with options a (selected), b and c (selected). Under the present lines `Fields["Columns"]` is "a" and the post carries Columns=a. Under the new lines the post carries Columns=a and then Columns=c. `Value` returns "c", and the new accessor for all values returns a and c. Now take two checked boxes named Kinds with values x and y. Today only Kinds=y goes out. Afterwards both Kinds=x and Kinds=y go out, in document order.

I keep `Fields` as it is. Its type is public, and callers read it through `Value`, with `page.Value("uxFormat")` and `page.Value("uxFormatDropDown")` expecting a single string. I could change it to map each name to a list of values, but that would break that shape for every reader. Instead I add a private list of name and value pairs in document order, and that list is what a form post is built from. `Fields` becomes the by-name reading view. As before, a repeated name there keeps the last value found. I rewrite its summary, because "what the form posts" is no longer true of it.

Both collections must stay in step, so every value goes through one small private method. It appends the pair and sets `Fields[name]`. The checkbox and text branch and both select branches call that method. None of them writes the dictionary directly, so the single-value view cannot drift from what is posted. The field name is now read once per field, into a local, instead of inside each assignment.

The select branch splits on the `multiple` attribute. Without it, the present rule stays word for word: the selected option, or else the first, with its text standing in for a missing value. With it, every option carrying `selected` is recorded, and a select with none recorded adds nothing. That means `Value` on such a select throws, as it already does for an unchecked box, and I extend the comment in `Value` to say so. For a multiple select with several options chosen, `Value` now gives the last one rather than the first. This follows the same last-wins rule as a repeated name, and the summary of `Value` says so.

`Click` builds a list copy of the pairs instead of a dictionary copy. The loaded page stays untouched, and its comment now says both collections stay as loaded. For the button it removes any pair under the button's id and appends the button's value. The result matches today's `posted[button] = ...`, apart from where in the body the button lands. A form-encoded post does not depend on that order.

The overrides need a rule for repeated names. Today ("Tags", "a", "Tags", "b") ends with Tags=b, because each pair removes the name and sets it again. I want tests to be able to post several values, so the first pair for a name removes all its loaded values, and each later non-null value is appended. That call now posts Tags=a and Tags=b. A single pair per name behaves exactly as before: ("Title", "x") replaces Title, and ("Flag", null) leaves Flag out. The one case that changes is a name given twice where the second value is null. ("X", "a", "X", null) used to post nothing for X and now posts X=a. Callers probably never repeat a name this way, but I still have to check that the Upload helper in the scan page tests builds its array without repeats. I keep a `HashSet` of names already cleared. Inside the loop I copy the name into a local before the `RemoveAll` lambda, so the lambda does not read the loop index.

`FormUrlEncodedContent` takes any sequence of `KeyValuePair<string, string>`, so the list goes straight in. `HashSet` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported, so no new using is needed. The new `Values(id)` accessor looks the element up by id, reads its name as `Value` does, and returns every recorded value for that name in document order. It returns an empty list where `Value` would throw, so a test can check that a multiple select or a checkbox group posts nothing.

Other cases stay as they were. Submit inputs are still skipped while loading, and disabled fields are still filtered out by the same `Where`. `IsChecked` and `HasAttribute` still read the markup rather than what would be posted. A radio group still contributes only its checked member, because unchecked radios never reach the recording method. Fields without a name still record under the empty string, as today. Two such fields now both appear in the post where before only one did. A browser would skip them, but that is a separate concern and I leave it alone. The header comment gains a sentence saying that repeated names and multiple selects keep every value.

A test should pin down several things. A page with two checked boxes of one name must show both values through `Values` and post both. A multiple select with two options chosen must return both in order, and `Value` must give the later one. A multiple select with none chosen must return an empty list. `Click` given the same name twice must post both values, and given the name once must replace all loaded values with one. Existing single-select pages must still read "PDF" and "TIFF" through `Value`.

@@ -1,8 +1,9 @@
 /*
  * Fetches a page over HTTP and reads its HTML the way a browser would for a form post. The
- * constructor parses the response and works out the value each enabled input and select would
- * send. Click copies those values, applies the caller's overrides, adds the button and posts to
- * the first form's action, which returns a new WebPage. The other accessors look up elements by id
+ * constructor parses the response and works out the values each enabled input and select would
+ * send, keeping every value of a repeated name and every selected option of a multiple select.
+ * Click copies those values, applies the caller's overrides, adds the button and posts to the
+ * first form's action, which returns a new WebPage. The other accessors look up elements by id
  * in the parsed document.
  */
 using System;
@@ -26,8 +27,13 @@
         public readonly HttpStatusCode Status;
         public readonly string Location;
         public readonly HtmlDocument Document = new HtmlDocument();
-        /// <summary>What the form posts: its enabled fields, checked boxes and selected options.</summary>
+        /// <summary>
+        /// One value per field name, for reading: an enabled field, a checked box or a selected
+        /// option. A repeated name keeps the last value found; the posted pairs hold all of them.
+        /// </summary>
         public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+        /// <summary>What the form posts, in document order: a repeated name appears once per value.</summary>
+        private readonly List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
         private readonly Uri address;
 
         private WebPage(Uri address, HttpResponseMessage response)
@@ -40,21 +46,34 @@
             foreach (HtmlNode field in Document.DocumentNode.Descendants().Where(n => (n.Name == "input" || n.Name == "select") && n.Attributes["disabled"] == null))
             {
                 string type = field.GetAttributeValue("type", "text");
+                string name = field.GetAttributeValue("name", "");
                 if (field.Name == "select")
                 {
-                    // As in a browser, a select with no selected option sends its first option.
-                    HtmlNode option = field.Descendants("option").FirstOrDefault(o => o.Attributes["selected"] != null) ?? field.Descendants("option").FirstOrDefault();
-                    if (option != null)
+                    if (field.Attributes["multiple"] != null)
                     {
-                        // An option with no value attribute sends its text instead.
-                        Fields[field.GetAttributeValue("name", "")] = option.GetAttributeValue("value", option.InnerText);
+                        // A multiple select sends every selected option, and nothing when none
+                        // is selected.
+                        foreach (HtmlNode selected in field.Descendants("option").Where(o => o.Attributes["selected"] != null))
+                        {
+                            Add(name, selected.GetAttributeValue("value", selected.InnerText));
+                        }
+                    }
+                    else
+                    {
+                        // As in a browser, a select with no selected option sends its first option.
+                        HtmlNode option = field.Descendants("option").FirstOrDefault(o => o.Attributes["selected"] != null) ?? field.Descendants("option").FirstOrDefault();
+                        if (option != null)
+                        {
+                            // An option with no value attribute sends its text instead.
+                            Add(name, option.GetAttributeValue("value", option.InnerText));
+                        }
                     }
                 }
                 else if (type != "submit" && ((type != "checkbox" && type != "radio") || field.Attributes["checked"] != null))
                 {
-                    // A checked box without a value sends "on". Duplicate names keep the last
-                    // field found.
-                    Fields[field.GetAttributeValue("name", "")] = WebUtility.HtmlDecode(field.GetAttributeValue("value", type == "checkbox" ? "on" : ""));
+                    // A checked box without a value sends "on". A name shared by several fields,
+                    // such as a group of checked boxes, sends each of their values.
+                    Add(name, WebUtility.HtmlDecode(field.GetAttributeValue("value", type == "checkbox" ? "on" : "")));
                 }
             }
         }
@@ -64,22 +83,32 @@
             return new WebPage(new Uri(url), client.GetAsync(url).Result);
         }
 
-        /// <summary>Posts the form with the named button, after setting the given fields (a null value leaves a field out).</summary>
+        /// <summary>
+        /// Posts the form with the named button, after setting the given fields (a null value leaves a field out).
+        /// A name given more than once posts each of its values, as a group of boxes or a multiple select would.
+        /// </summary>
         public WebPage Click(string button, params string[] namesAndValues)
         {
-            // Posting works on a copy, so this page's Fields stay as loaded.
-            Dictionary<string, string> posted = new Dictionary<string, string>(Fields);
+            // Posting works on a copy, so this page's Fields and pairs stay as loaded.
+            List<KeyValuePair<string, string>> posted = new List<KeyValuePair<string, string>>(pairs);
             // The button's id is used as its posted name, and its value is added as a browser adds
             // the clicked submit.
-            posted[button] = ById(button).GetAttributeValue("value", "");
+            posted.RemoveAll(p => p.Key == button);
+            posted.Add(new KeyValuePair<string, string>(button, ById(button).GetAttributeValue("value", "")));
             // Arguments are name, value pairs; ("Title", "x", "Flag", null) sets Title to x and
-            // leaves Flag out.
+            // leaves Flag out. The first pair for a name drops all its loaded values, so
+            // ("Tags", "a", "Tags", "b") posts Tags twice, as a and then b.
+            HashSet<string> overridden = new HashSet<string>();
             for (int i = 0; i < namesAndValues.Length; i += 2)
             {
-                posted.Remove(namesAndValues[i]);
+                string name = namesAndValues[i];
+                if (overridden.Add(name))
+                {
+                    posted.RemoveAll(p => p.Key == name);
+                }
                 if (namesAndValues[i + 1] != null)
                 {
-                    posted[namesAndValues[i]] = namesAndValues[i + 1];
+                    posted.Add(new KeyValuePair<string, string>(name, namesAndValues[i + 1]));
                 }
             }
             // A relative or empty action resolves against this page's address, so the form posts
@@ -98,12 +127,22 @@
             return WebUtility.HtmlDecode(ById(id).InnerText).Trim();
         }
 
-        /// <summary>A field's value as the browser shows it: an input's value, or a list's selected value.</summary>
+        /// <summary>
+        /// A field's value as the browser shows it: an input's value, or a list's selected value.
+        /// For a repeated name or a multiple select it is the last value found.
+        /// </summary>
         public string Value(string id)
         {
-            // Looks up by the element's name; a disabled or unchecked field has no entry, and the
-            // lookup throws.
+            // Looks up by the element's name; a disabled or unchecked field, or a multiple select
+            // with nothing selected, has no entry, and the lookup throws.
             return Fields[ById(id).GetAttributeValue("name", "")];
+        }
+
+        /// <summary>Every value posted under a field's name, in document order; empty when the name posts nothing.</summary>
+        public List<string> Values(string id)
+        {
+            string name = ById(id).GetAttributeValue("name", "");
+            return pairs.Where(p => p.Key == name).Select(p => p.Value).ToList();
         }
 
         public bool IsChecked(string id)
@@ -117,5 +156,12 @@
         {
             return ById(id).Attributes[attribute] != null;
         }
+
+        /// <summary>Records a value the form sends: appended to the posted pairs, and as the name's value in Fields.</summary>
+        private void Add(string name, string value)
+        {
+            pairs.Add(new KeyValuePair<string, string>(name, value));
+            Fields[name] = value;
+        }
     }
 }
